Method matching does not understand explicit template arguments. A call such as max<int>(a, b) is either refused or taken as a bare name with no argument count. In Box<int>::get(x) the class in front is lost, so the call looks unqualified. In obj.template get<int>(x) the member access goes unnoticed. These calls should be matched like their plain forms: the match ends at the closing parenthesis, arguments are counted, and the qualifier and package are reported without template arguments. Ordinary comparisons and shifts should keep matching as they do now. Without this, templated C++ is left unconverted or mapped to the wrong method.

The matcher decides what kind of use it has found by looking at the first non-space character after the method name. If that is '(', it asks _g222._g250 for the closing position and stores an argument count. Anything that is not '(' and not one of '.', '->' or '::' falls to the last test, where a bare name passes only when methodInfo._g404 is set. A '<' lands there, so an explicit template argument list is never seen as part of a call.

Take the code "max<int>(a, b);" with the name max at position 0. Today afterName is 3 and the character there is '<'. With _g404 unset the method returns false. With it set the match succeeds, but endPosition is 2, the 'x' of max, and nothing goes into argumentCounts. What I want is the parenthesis at index 8 as the opening one, endPosition 13, and a count taken from "a, b", which should be 2.

The qualifier has the mirror problem. The walk to the left finds "::", skips spaces and then reads letters, digits and underscores. For "Box<int>::get(x)" with get at position 10, separator is 9 and nameEnd is 7, which is the '>'. No identifier character is there, so nameStart ends up as 8, greater than nameEnd, and the walk stops with no segment collected. That is the same outcome as for a leading "::f", although here there is a class name. After the change nameEnd is 2, the segment is "Box" and index becomes 0. For "ns::Box<int>::get(" the walk then goes on and collects "ns" as well.

This second case is the worse one, because it does not fail. The name is accepted and simply looks unqualified, so a mapping meant for a free function can probably claim a static method of some class. The mapping code receives the qualifier, its position and the end position as out values and gives up when the method returns false, so correct values here are what it needs.

The third gap is the template keyword that C++ requires before dependent names. In "obj.template get<int>(x)" the character before the name is the 'e' of template, so memberAccess comes out false and the allowMemberAccess test has nothing to refuse. In "T::template get<int>(x)" the walk meets the same 'e' instead of a ':' and never sees T. Supporting template arguments without this word would leave out the place where they are most often spelled out, so I treat it as part of the same job.

One way would be to strip template arguments from the text before matching. I reject that because every position handed back refers to the code string as passed in, and a shortened copy would shift them all. Another way would be to accept any '<' after the name and search for the next '('. That would turn "a < b + (c)" into a call. So I want a real bracket match that is strict about what may stand between the brackets.

One helper, MatchAngleBracket, does the matching in both directions, with step 1 or -1. It allows identifier characters, white space, commas, colons, '*' and '&', and nested angle brackets. Anything else ends the attempt with -1. It also refuses a doubled '<' or a doubled '&', because those mark a shift or a logical expression. Keeping one walker means the two directions cannot drift apart on what counts as a template argument.

With those limits ordinary expressions keep their present result. In "a < b && c > (d)" the second '&' stops the scan, so SkipTemplateArguments returns the index it was given and the old branches decide. "x << 2 >> (b)" stops at the second '<'. "a < b > c" does match its brackets, but no '(' follows, so it also stays a bare name. A '>>' that closes two nested lists, as in Box<Box<int>>::get, works because each bracket is counted separately.

One ambiguity is left. "f < b, c > (d)" reads as a template call here, even if the author meant two comparisons. C++ has the same ambiguity and settles it by knowing whether f is a template, which this text matcher does not. Since the name being tested is already a mapped method name, I think the call reading is the better guess. A name with _g404 set that used to pass as bare in that text will now end at the closing parenthesis, and will fail if that parenthesis is missing, as any plain call does.

There are also lists I leave alone on purpose. Parentheses inside the brackets are not accepted, so std::function<void(int)> or sizeof(int) as an argument keeps today's treatment. Allowing them would let many more comparisons through. A templated name followed by "::" instead of '(' is unchanged too, because whether the end should include the list is a separate question.

The walk to the left needs one extra guard. In "template<> ::f(" the brackets belong to the keyword, and skipping them would make "template" look like a class name. Today the walk stops at the '>', and it has to keep stopping, so a collected word equal to the keyword breaks out before it is inserted into segments.

The keyword itself is skipped only when '.', '->' or "::" stands directly before it, ignoring spaces. Otherwise SkipTemplateKeywordBack returns the plain last non-space position, just as SkipSpacesBack does now. That keeps a longer word such as "mytemplate" intact, and it keeps the declaration rule on preceding identifier characters working for everything else. That rule and the walk both spell out the same letter, digit or underscore test, and the bracket matcher needs it too, so I give it one name, with no change in meaning.

Callers see more than extra matches. With a count recorded for max<int>(a, b), a mapping of a different arity is probably turned down where it used to slip through, and a qualified templated call is now judged by its class. Both are intended. What still has to be checked is how the mapping code finds the arguments between the name and endPosition: if it assumes the '(' follows the name directly, it needs to step over the list as well.

Tests should pin the two worked examples with their positions, the nested and empty lists, and "ns::Box<int>::get(" giving "Box" and "ns". They should check that "obj.template get<int>(x)" is refused when member access is not allowed and passes that check when it is. The negative side matters as much: the shift, the '&&' comparison, "a < b > c" and "template<> ::f(" must give the same outputs as before, with _g404 both set and unset where it applies.

@@ -8,6 +8,11 @@
 	/// </summary>
 	private static readonly Dictionary<string, int> argumentCounts = new Dictionary<string, int>();
 
+	/// <summary>
+	/// The word C++ puts between '.', '->' or '::' and the name of a dependent template.
+	/// </summary>
+	private const string TemplateKeyword = "template";
+
 	internal static void _g258()
 	{
 		argumentCounts.Clear();
@@ -26,16 +31,19 @@
 			return false;
 		}
 		int afterName = SkipSpaces(code, position + methodName.Length);
-		if (afterName < code.Length && code[afterName] == '(')
+		// In "f<int>(x)" the '(' stands behind the template arguments; without such a list
+		// openIndex equals afterName.
+		int openIndex = SkipTemplateArguments(code, afterName);
+		if (openIndex < code.Length && code[openIndex] == '(')
 		{
 			// The closing position comes from _g222._g250 at the '('; -1 means none was found and
 			// the match fails.
-			endPosition = _g222._g250(code, afterName);
+			endPosition = _g222._g250(code, openIndex);
 			if (endPosition == -1)
 			{
 				return false;
 			}
-			argumentCounts[CallKey(code, position)] = CountArguments(code, afterName, endPosition);
+			argumentCounts[CallKey(code, position)] = CountArguments(code, openIndex, endPosition);
 		}
 		else if (afterName < code.Length && (code[afterName] == '.' || string.CompareOrdinal(code, afterName, "->", 0, 2) == 0 || string.CompareOrdinal(code, afterName, "::", 0, 2) == 0))
 		{
@@ -45,7 +53,8 @@
 		else if (!methodInfo._g404)
 		{
 			// A bare name with none of these after it is accepted only when methodInfo._g404 is
-			// set.
+			// set. A '<' that does not open template arguments leading to a '(' leaves the name
+			// bare.
 			return false;
 		}
 		else
@@ -60,15 +69,18 @@
 			// For "a::b::f(" at f, the first pass collects "b" and the second collects "a", so
 			// segments become ["a","b"], qualifier "b", packageName "a", and qualifierPosition the
 			// index of 'a'.
-			int separator = SkipSpacesBack(code, index - 1);
+			// The keyword in "a::template f<int>(" is stepped over to reach the "::".
+			int separator = SkipTemplateKeywordBack(code, index - 1);
 			// separator must be at least 1 so that both ':' characters can be read.
 			if (separator < 1 || code[separator] != ':' || code[separator - 1] != ':')
 			{
 				break;
 			}
-			int nameEnd = SkipSpacesBack(code, separator - 2);
+			// For "Box<int>::f(" the name ends before the '<', so the segment is "Box" without
+			// its template arguments.
+			int nameEnd = SkipTemplateArgumentsBack(code, SkipSpacesBack(code, separator - 2));
 			int nameStart = nameEnd;
-			while (nameStart >= 0 && (char.IsLetterOrDigit(code[nameStart]) || code[nameStart] == '_'))
+			while (nameStart >= 0 && IsIdentifierChar(code[nameStart]))
 			{
 				nameStart--;
 			}
@@ -78,7 +90,14 @@
 			{
 				break;
 			}
-			segments.Insert(0, code.Substring(nameStart, nameEnd - nameStart + 1));
+			string name = code.Substring(nameStart, nameEnd - nameStart + 1);
+			// In "template<> ::f(" the list belongs to the keyword and not to a class, so the walk
+			// stops there as well.
+			if (name == TemplateKeyword)
+			{
+				break;
+			}
+			segments.Insert(0, name);
 			index = nameStart;
 		}
 		if (segments.Count > 0)
@@ -102,8 +121,9 @@
 		{
 			return false;
 		}
-		int before = SkipSpacesBack(code, position - 1);
-		// Member access means the name is preceded by '.' or '->', ignoring whitespace.
+		int before = SkipTemplateKeywordBack(code, position - 1);
+		// Member access means the name is preceded by '.' or '->', ignoring whitespace and the
+		// keyword in "a.template f<int>(".
 		bool memberAccess = before > -1 && (code[before] == '.' || (code[before] == '>' && before > 0 && code[before - 1] == '-'));
 		if (memberAccess && !allowMemberAccess)
 		{
@@ -111,7 +131,7 @@
 		}
 		// In a declaration without a qualifier, a preceding identifier character, '*' or '&' (as
 		// in "int f(" or "T* f(") rejects the match.
-		if (isDeclaration && qualifier.Length == 0 && before > -1 && (char.IsLetterOrDigit(code[before]) || code[before] == '_' || code[before] == '*' || code[before] == '&'))
+		if (isDeclaration && qualifier.Length == 0 && before > -1 && (IsIdentifierChar(code[before]) || code[before] == '*' || code[before] == '&'))
 		{
 			return false;
 		}
@@ -149,6 +169,8 @@
 
 	private static string CallKey(string code, int position) => position + ":" + code;
 
+	private static bool IsIdentifierChar(char value) => char.IsLetterOrDigit(value) || value == '_';
+
 	private static int CountArguments(string code, int openIndex, int closeIndex)
 	{
 		string arguments = _g222._g228(code, openIndex, closeIndex);
@@ -166,6 +188,80 @@
 			index++;
 		}
 		return index;
+	}
+
+	private static int SkipTemplateArguments(string code, int index)
+	{
+		// Returns the index of the '(' behind the template arguments that open at index, or index
+		// itself when there are none or no '(' follows them, as in "a < b > c".
+		if (index >= code.Length || code[index] != '<')
+		{
+			return index;
+		}
+		int close = MatchAngleBracket(code, index, 1);
+		if (close == -1)
+		{
+			return index;
+		}
+		int next = SkipSpaces(code, close + 1);
+		return next < code.Length && code[next] == '(' ? next : index;
+	}
+
+	private static int SkipTemplateArgumentsBack(string code, int index)
+	{
+		// Returns the last character before the template arguments that close at index, or index
+		// itself when none close there.
+		if (index < 0 || code[index] != '>')
+		{
+			return index;
+		}
+		int open = MatchAngleBracket(code, index, -1);
+		return open == -1 ? index : SkipSpacesBack(code, open - 1);
+	}
+
+	private static int MatchAngleBracket(string code, int index, int step)
+	{
+		// Walks from the bracket at index to its partner, right for step 1 and left for step -1.
+		// Returns -1 when a character turns up that is not expected in template arguments.
+		int depth = 0;
+		for (int i = index; i > -1 && i < code.Length; i += step)
+		{
+			char current = code[i];
+			// "<<" and "&&" are taken as operators, so the brackets are not a template list.
+			if ((current == '<' || current == '&') && i > 0 && code[i - 1] == current)
+			{
+				return -1;
+			}
+			if (current == '<' || current == '>')
+			{
+				depth += (current == '<') == (step > 0) ? 1 : -1;
+				if (depth == 0)
+				{
+					return i;
+				}
+			}
+			else if (!IsIdentifierChar(current) && !char.IsWhiteSpace(current) && ",:*&".IndexOf(current) < 0)
+			{
+				return -1;
+			}
+		}
+		return -1;
+	}
+
+	private static int SkipTemplateKeywordBack(string code, int index)
+	{
+		// Works like SkipSpacesBack, but also steps over the template keyword when '.', '->' or
+		// '::' stands before it; any other word, such as "mytemplate", is left alone.
+		int last = SkipSpacesBack(code, index);
+		int first = last - TemplateKeyword.Length + 1;
+		if (first < 1 || string.CompareOrdinal(code, first, TemplateKeyword, 0, TemplateKeyword.Length) != 0)
+		{
+			return last;
+		}
+		int before = SkipSpacesBack(code, first - 1);
+		bool afterDot = before > -1 && code[before] == '.';
+		bool afterPair = before > 0 && ((code[before] == '>' && code[before - 1] == '-') || (code[before] == ':' && code[before - 1] == ':'));
+		return afterDot || afterPair ? before : last;
 	}
 
 	private static int SkipSpacesBack(string code, int index)
